When the player opens the name change window and presses OK without altering the name, the same name is still sent to the server, and the window is told that a change succeeded or failed although nothing was asked for. An OK on an unaltered name should count as a cancel, reported exactly as an empty input is today: CANCEL with an empty string and no request. Once a change has succeeded, the new name is the one to compare with. After a failure, the same name must still be sendable again. Names that really differ keep their present results.

The only question OnSubmit asks before it talks to the server is whether the input is empty. If it is, the listener gets CANCEL with an empty string; otherwise the coroutine starts with whatever the input holds. Nothing compares that text with the name the player started from, so leaving the name alone and pressing OK is treated as a genuine rename.

The cause is that the starting name is not kept anywhere. UpdateBeforeEditName puts it straight into _nameInput.value, and from then on the input is the only holder of it. As soon as the player types, the starting point is gone, so OnSubmit has nothing to compare against even if it wanted to. The first thing I need is therefore a private field that remembers the current name separately from the editable text.

Take a current name of "Falcon". The owner calls UpdateBeforeEditName("Falcon"), the player presses OK straight away, and the input value is "Falcon". Under the present lines that is not empty, so a request goes out carrying "Falcon", and the listener receives either SUCCESS or ERROR with "Falcon". With the comparison in place, the same steps give CANCEL with an empty string and no request at all. If the player types "Falcon2" instead, both versions send "Falcon2" and report it with SUCCESS or ERROR.

I reuse CANCEL and do not add a new result value. The comment in OnSubmit says that CANCEL with an empty string makes the owning window close without sending a request, which is just what a player who changed nothing should get. NameChangeWindow registers its OnFinished as the listener, so a new value would need handling there, and that is work in another class for no visible gain. Passing the empty string and not the unchanged name also keeps one meaning for CANCEL: there is no name to act on.

What I remember is the input's value read back after the assignment, not the argument itself. An input widget may adjust text it is given, for example by limiting its length, and then the argument would differ from what the player sees. An untouched field would look edited, and the needless request would return for exactly those names. Reading the value back makes the rule simple: if the text on OK is the text that was first shown, nothing has changed. The price is that an adjusted name cannot be saved by pressing OK alone, which I think is right, since the player did not ask for it.

The comparison is a plain string equality, so it is exact. Going from "Falcon" to "falcon" is a change and is still sent, and so is adding a space. I do not want to trim or fold case here, because whether such names are equivalent is probably for the server to decide, and a client that guesses wrongly would block a legitimate rename. Typing something else and then restoring the first text does count as unchanged, because only the final text matters. That is why I prefer this to a flag that records whether the player touched the input.

If the owner never supplies a name, the field stays null until a change succeeds. The empty check runs first, so any text that reaches the comparison is non-empty and cannot equal null. Until then such a caller keeps sending every non-empty name as it does now, with no separate guard. NameChangeWindow does call UpdateBeforeEditName right after creating the contents and setting the listener, so the real window always gets the new behaviour.

The remembered name has to move when a request succeeds. After "Falcon2" is accepted, it is the current name; if the contents stay open, another OK on "Falcon2" should cancel, and typing "Falcon" again should be sent as a real change. So the success branch stores changedName, and it does so before calling the listener, so that a listener which leads to another submit already finds the new state. The error branch must leave the field alone: "Falcon2" still differs from "Falcon", and a retry sends it again.

There is one overlap I am leaving as it is. A second OK while a request is running is not blocked by OnSubmit today, and I do not add a lock. It does mean that a player who sends "Falcon2" and then restores "Falcon" before the answer arrives would get CANCEL, since the remembered name has not moved yet. Whether the window accepts a second press in that interval still has to be checked; probably it is rare, and blocking repeated submits is a separate decision about the window's buttons.

The three places that report a result each repeat the null check on _onFinished and the construction of NameChangedInfo. Since I am extending the cancel case and adding a step to the success case, I gather that into one small private method taking the name and the result type. The behaviour is the same: a missing listener is silently skipped, and the success and error branches still pass the name that was sent. It leaves each branch showing only what is particular to it, which makes the asymmetry between success and error easy to see.

The comments need to follow. The description at the top says CANCEL is for an empty input, and the comment in OnSubmit says the same, so both have to mention the unchanged name. The public methods keep their names and signatures, so the owner's calls compile as they are; the only difference it sees is CANCEL where it used to get SUCCESS or ERROR for an unaltered name.

A test should pin down four things. With "Falcon" set and OK pressed, the listener is called once with CANCEL and an empty string, and no request is made. With "Falcon2" typed, one request is made with that text. After a success, a second OK on "Falcon2" cancels while "Falcon" is sent; after a failure, "Falcon2" is sent again. Last, an empty input must still cancel, whatever name was set before.

@@ -1,8 +1,8 @@
 /*
  * Provides the input body of the name change window and shows the current name. On OK it either
- * reports CANCEL for an empty input, or sends the name to the server in a coroutine and reports
- * SUCCESS or ERROR. The result goes to the single listener set by AddOnFinishedListner, which the
- * owning window wires up.
+ * reports CANCEL for an empty or unchanged name, or sends the name to the server in a coroutine
+ * and reports SUCCESS or ERROR. The result goes to the single listener set by
+ * AddOnFinishedListner, which the owning window wires up.
  */
 namespace Home
 {
@@ -18,6 +18,10 @@
 	    [SerializeField] private UIInput _nameInput; 
 		    
 	    private Action<NameChangeWindow.NameChangedInfo> _onFinished;
+
+	    // The name the player has now, as the input shows it. Null until UpdateBeforeEditName is
+	    // called or a change succeeds.
+	    private string _currentName;
 
 	    // 生成
 	    private static readonly string _PREFAB_PATH      = "Prefabs/Window/NameChange/NameChangeContents";
@@ -40,6 +44,9 @@
 		public void UpdateBeforeEditName(string beforeEditName)
 		{
 			_nameInput.value = beforeEditName;
+			// Read back from the input, so that the comparison on OK is made against what the
+			// player is shown, even if the input adjusts the text it is given.
+			_currentName = _nameInput.value;
 		}
 
 		public void AddOnFinishedListner(Action<NameChangeWindow.NameChangedInfo> onFinished)
@@ -54,14 +61,11 @@
 
 		private void OnSubmit()
 		{
-			// An empty name is reported as CANCEL with an empty string, which makes the owning
-			// window close without sending a request.
-			if (string.IsNullOrEmpty(_nameInput.value))
+			// An empty or unchanged name is reported as CANCEL with an empty string, which makes
+			// the owning window close without sending a request.
+			if (string.IsNullOrEmpty(_nameInput.value) || _IsUnchanged(_nameInput.value))
 			{
-                if (_onFinished != null)
-                {
-                    _onFinished(new NameChangeWindow.NameChangedInfo(string.Empty, NameChangeWindow.ResultType.CANCEL));
-                }
+				_ReportFinished(string.Empty, NameChangeWindow.ResultType.CANCEL);
                 
 				return;
 			}
@@ -69,6 +73,17 @@
 			StartCoroutine(this.UpdateNameChange(_nameInput.value));
 		}
 		
+		/// <summary>
+		/// Tells whether the submitted name is the one the player already has. The comparison is
+		/// exact, so a change of letter case or of spacing counts as a new name.
+		/// </summary>
+		/// <param name="submittedName"></param>
+		/// <returns></returns>
+		private bool _IsUnchanged(string submittedName)
+		{
+			return submittedName == _currentName;
+		}
+
 		private IEnumerator UpdateNameChange(string changedName)
 		{
 			Debug.Log("changedName : " + changedName);
@@ -80,20 +95,31 @@
 			// sent.
 			if (connection.IsSuccess)
 			{
-			    if (_onFinished != null)
-			    {
-                    _onFinished(new NameChangeWindow.NameChangedInfo(changedName, NameChangeWindow.ResultType.SUCCESS));
-			    }
+				// From here on the accepted name is the one to compare with. It is stored before the
+				// listener runs, so that the listener already finds the new state.
+				_currentName = changedName;
+				_ReportFinished(changedName, NameChangeWindow.ResultType.SUCCESS);
 			}
 			else
 			{
-				if (_onFinished != null)
-				{
-				    _onFinished(new NameChangeWindow.NameChangedInfo(changedName, NameChangeWindow.ResultType.ERROR));
-				}
+				// The remembered name stays as it was, so the same name can be sent again.
+				_ReportFinished(changedName, NameChangeWindow.ResultType.ERROR);
 			}
 		}
 		
+		/// <summary>
+		/// Hands the result to the listener, if one is set.
+		/// </summary>
+		/// <param name="reportedName"></param>
+		/// <param name="result"></param>
+		private void _ReportFinished(string reportedName, NameChangeWindow.ResultType result)
+		{
+			if (_onFinished != null)
+			{
+				_onFinished(new NameChangeWindow.NameChangedInfo(reportedName, result));
+			}
+		}
+
 		/// <summary>
 		/// 現状は単純にsuccessを返すだけ
 		/// </summary>
